The wave controller already holds a label for wave information, and the level setup hands it one, but nothing ever writes to it. During a match the player cannot tell which wave is coming, how long the five-second pause before it has left, or that the last wave is done and the game is about to return to the map screen. The label should say "get ready" during the opening delay, count down the seconds to each numbered wave, show the wave number while it plays, and announce that the map is cleared. The texts should be adjustable per scene.

The state machine in this class runs the whole wave flow, but the public `waveText` field is declared and never read. The level builder creates the component with AddComponent, sets `enemyList`, and then sets `waveText` to a wave label. The label therefore exists in the scene and is wired up, but it keeps whatever text it was created with. That is the gap. The controller knows everything the player would want to see and shows none of it.

Three moments matter to the player. The first is the one-second Initial delay before anything happens. The second is the StartWave pause, where `betweenWaveTimer` climbs toward `betweenWaveTime`, which is 5.0f. The third is the moment that pause ends, either by moving to SpawnEnemy or, when `gameContinue` is false, by unlocking the next map and calling `GUIBridge.instance.GoToMap()`. I want the label to reflect each one. It shows a ready text during the opening delay, "Wave N in S" during the pause, "Wave N" once spawning begins, and a cleared text during the final pause before the map screen.

Nothing in the file numbers the waves. `WaveManager` has a counter internally, probably, since `AdvanceNewWave` steps it, but the only calls used here return counts and delays. I don't want to lean on an accessor I can't confirm. So I keep a local `waveNumber` and raise it in `Init` only when `AdvanceNewWave` returns true. `Init` runs once from Initial and once each time EndWave finds no objects tagged Enemy. The first real wave is therefore 1. The final call, which reports the game is over, does not produce a phantom extra wave number.

The countdown belongs in the StartWave case, because that is the only place `betweenWaveTimer` advances. Right after the timer is increased, a helper computes `Mathf.CeilToInt(betweenWaveTime - betweenWaveTimer)`. Ceiling is the right rounding. With a frame of 0.02 seconds the remainder is 4.98, and the label should read 5, not 4. At 4.5 seconds elapsed the remainder is 0.5, which shows as 1. On the frame the timer reaches or passes 5.0 the remainder is zero or negative. I clamp it to 1 so the label never reads "in 0" or a negative number, even for that one frame. On that same frame the switch to SpawnEnemy overwrites the text with "Wave N" before anything renders, so the clamp is only a safeguard.

Writing a freshly formatted string into the label every frame would allocate every frame and make the label rebuild its geometry for nothing. So I remember the last shown number in `lastCountdown` and write only when it changes, which is at most five or six times per pause. `Init` resets it to -1 so every new pause writes its first value. The cleared state reuses the same field with the value 0. A real countdown is clamped to at least 1, so 0 can never clash with it, and the cleared text is also written only once.

With `gameContinue` false, the present code sits silently in StartWave for five seconds and then jumps to the map screen. Under the new lines the helper writes `clearedText` on the first frame of that pause, and the text stays until GoToMap runs. The unlock rule, the `mapStart < 10` bound and the call to GoToMap stay exactly as they are. Only the text shown while waiting is new.

For the ready text, `Awake` is the wrong place. AddComponent runs `Awake` immediately, before the level builder has assigned `waveText`, so the field would still be null there. `Start` runs later, before the first `Update`, by which point the assignment has happened. The empty `Start` method is the natural home for writing `readyText`. I leave a short comment there saying why, so nobody moves it into `Awake` later.

All writes go through one small `SetWaveText` method that skips the write when `waveText` is null. Other scenes may attach this component without a label, and a missing label should leave the wave flow working as it does today rather than throw in the middle of `Update`. Writing is just setting the NGUI label's `text` property, which is probably all the label needs to redraw.

The texts are public string fields with defaults: "Get Ready", "Wave {0}", "Wave {0} in {1}" and "Map Cleared". The level builder creates the component in code, so it gets these defaults. A scene-authored EnemyManager can change them in the inspector, for example to translate them or drop the countdown wording. Placeholder {0} is always the wave number, and {1}, used only in the countdown format, is the seconds left. `string.Format` comes from the standard library and needs no new import.

I considered counting down inside the Initial state too, or showing sub-wave progress or enemies left during EndWave. The Initial delay is one second, and a countdown there would just read "1". Sub-wave and enemy counts would mean rewriting the label on most frames of a wave and crowding a single line that is meant to name the wave. Keeping the label to wave number, countdown and cleared status covers what the player needs in order to know where they are.

Order of events for a two-wave map, under the present lines: the label never changes at any point. Under the new lines: "Get Ready" appears for the first second. Then `Init` sets `waveNumber` to 1 and the label reads "Wave 1 in 5", then 4, 3, 2, 1. Then it reads "Wave 1" while the sub-waves spawn and until the last enemy is gone. Then come "Wave 2 in 5" through "Wave 2 in 1", and "Wave 2". After that `AdvanceNewWave` returns false, `waveNumber` stays at 2, and the label reads "Map Cleared" for five seconds before the map screen opens.

The header comment describes the wave flow, so it gains a sentence about what the label shows. The new fields get a comment that explains the two placeholders. Everything else the header claims, including the delays, the pause, the Enemy tag check and the unlock rule, remains true.

A test should pin down several things. The wave number shown equals the count of `AdvanceNewWave` calls that returned true. The countdown reads 5 on the first pause frame and never shows a value below 1. The label is written only when the shown second changes. The cleared text appears exactly when the advance reports the game is over. A component with no label assigned runs the full flow without errors. Existing behaviour must not move: spawn counts, the sub-wave loop, and the timing of GoToMap.

@@ -4,6 +4,9 @@
  * until no object tagged Enemy remains before starting the next wave. Init advances WaveManager's
  * wave and pulls all counts and delays from it. When that advance reports the game is over, the
  * pause ends by unlocking the next map and returning to the map screen.
+ * If waveText is set, it shows readyText during the start delay, a whole-second countdown to
+ * the next numbered wave during each pause, the wave number while that wave runs, and
+ * clearedText during the final pause before the map screen.
  */
 using UnityEngine;
 
@@ -44,6 +47,19 @@
 	
 	public UILabel waveText;
 	
+	// Texts shown on waveText. {0} is the wave number; in countdownFormat {1} is the whole
+	// seconds left before that wave starts.
+	public string readyText = "Get Ready";
+	public string waveFormat = "Wave {0}";
+	public string countdownFormat = "Wave {0} in {1}";
+	public string clearedText = "Map Cleared";
+	
+	// Waves actually started so far; the first wave is 1.
+	int waveNumber;
+	// Last value written by the countdown, so the label is only rewritten when it changes.
+	// -1 means nothing written yet for this pause, 0 means clearedText is shown.
+	int lastCountdown = -1;
+	
 	void Awake()
 	{	
 		instance = this;
@@ -55,6 +71,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// waveText is assigned after AddComponent returns, so Awake is too early to use it.
+		SetWaveText(readyText);
 		
 	}
 	
@@ -75,6 +93,7 @@
 				
 			case State.StartWave:
 				betweenWaveTimer += Time.deltaTime;
+				UpdateCountdownText();
 				if(betweenWaveTimer >= betweenWaveTime)
 				{
 					if(!gameContinue)
@@ -93,6 +112,7 @@
 					{
 						betweenWaveTimer = 0;
 						state = State.SpawnEnemy;
+						SetWaveText(string.Format(waveFormat, waveNumber));
 					}
 				}
 				break;
@@ -160,6 +180,12 @@
 	void Init()
 	{
 		gameContinue = WaveManager.instance.AdvanceNewWave();
+		// Only a wave that will actually be played gets a number.
+		if(gameContinue)
+		{
+			waveNumber += 1;
+		}
+		lastCountdown = -1;
 		subWave = WaveManager.instance.GetSubWaveCount();
 		currentSubWave = 1;
 
@@ -172,4 +198,41 @@
 		spawnTime = WaveManager.instance.GetTimeBetweenEnemy();
 		spawnTimer = 0;
 	}
+	
+	// Refreshes waveText during the pause before a wave. Once the waves have run out it shows
+	// clearedText; otherwise it counts down whole seconds, never below 1, and only rewrites the
+	// label when that number changes.
+	void UpdateCountdownText()
+	{
+		if(!gameContinue)
+		{
+			if(lastCountdown != 0)
+			{
+				lastCountdown = 0;
+				SetWaveText(clearedText);
+			}
+			return;
+		}
+		
+		int secondsLeft = Mathf.CeilToInt(betweenWaveTime - betweenWaveTimer);
+		if(secondsLeft < 1)
+		{
+			secondsLeft = 1;
+		}
+		
+		if(secondsLeft != lastCountdown)
+		{
+			lastCountdown = secondsLeft;
+			SetWaveText(string.Format(countdownFormat, waveNumber, secondsLeft));
+		}
+	}
+	
+	// The wave flow does not depend on the label, so a scene without one still plays normally.
+	void SetWaveText(string text)
+	{
+		if(waveText != null)
+		{
+			waveText.text = text;
+		}
+	}
 }
